The bike picker has no way back once `currentBike` holds a number outside 1 to 5. A saved "currentBike" of 7, or any negative value, starts the screen with no model shown. The speed and mileage bars stay empty, and both arrows do nothing. The buy button offers a nonexistent bike, and buying it takes real in-game money for an ownership key nothing uses. Confirming that "bike" then stores it and leaves the stat prefs untouched.

Wanted: a bad number always falls back onto a real bike. Arrows pressed from a bad number land on a real bike. No purchase happens for a bike outside 1 to 5.

The picker tracks the visible model only through the integer `currentBike`. `PreviousVehicle` and `nextVehicle` are each an if/else-if chain with one branch for every value from 1 to 5. Each branch hides the model it assumes is on screen and shows its neighbour. It then sets `currentBike` and fills both bars from `GlobalBikeInfo`. The doc comment on `PreviousVehicle` says it plainly: any `currentBike` outside 1 to 5 matches no branch and leaves the models unchanged. With no branch taken, `currentBike` also keeps its bad value. So a bad value does not just skip one step. It stays there for good, and every later press of either arrow takes the same empty path.

The way into that state is `Start`. It reads `PlayerPrefs.GetInt("currentBike")`. Then it steps the value back by one so that the `nextVehicle` call at the end lands on the saved bike. The step-back treats only 1 and 0 as special and turns them into 5. Everything else is simply decremented. A saved 6 becomes 5, and `nextVehicle` then shows bike 1, so that case happens to work. A saved 7 becomes 6, though, and a saved -1 becomes -2. `nextVehicle` matches nothing for either. No model is turned on, because `Start` has just hidden all five. The bars keep whatever fill they had in the scene.

`nextVehicle` still ends with `RefreshLockIcon`, and that is where the real damage starts. With `currentBike` at 6, it looks up "BikeNumber6" and finds 0. It shows the lock and the buy button labelled "BUY 120000". `unlockBike` checks only that the key is 0 and that Money covers `currentBike * 20000`. So it sets "BikeNumber6" to 1 and deducts 120000. After that, `SaveBikeSelected` sees the key above 0, writes "currentBike" as 6 and loads "Initial". None of its five stat branches matches, so "SpeedLimit", "Mileage" and "MaxSpeed" keep whatever a previous selection left there. The next visit to this screen then reads 6 back, which `Start` turns into 5 and then bike 1. That is only luck, and the money is already gone.

The same hole opens if `currentBike` is changed from outside between calls. It is a public field, and it can be set from the inspector or a test harness before a message like `unlockBike` is sent. The fix should therefore not rely only on `Start` cleaning up the stored value.

I am fixing this in four places, all inside the existing shape of the file. First, `Start` widens its special case. Any saved value of 1 or below, or above 5, is set to 5, so the following `nextVehicle` shows bike 1. Valid values from 2 to 5 still take the decrement path unchanged. This keeps the existing step-back-then-advance idiom instead of restructuring `Start`. The comment above the condition currently says only 1 or 0 becomes 5, so it has to be rewritten to cover the full range.

Second, `PreviousVehicle` gains a final `else` branch after the `currentBike == 5` branch. It handles any value outside the range. There is no telling which model is visible in that state, so it hides bikes 1 to 4 and shows bike 5. It sets `currentBike` to 5 and fills the bars from `bike5Speed` and `bike5Mileage`, exactly like the existing wrap branch from 1. Going backwards from nowhere onto the last bike mirrors the wrap that already exists.

Third, `nextVehicle` gets the matching branch. It hides bikes 2 to 5 and shows bike 1 with bike 1's stats, mirroring the 5-to-1 wrap. Both methods still call `RefreshLockIcon` after the chain. The lock icon and price label therefore follow the recovered bike, which is always owned when it is bike 1.

Fourth, `unlockBike` adds a range check on `currentBike` in front of its existing ownership and money test. The recovery branches stop the arrows from ever leaving a bad value behind. But `unlockBike` can be sent directly while the field holds something odd, and charging for a key outside the five bikes is the most harmful symptom. With the check, an out-of-range call changes nothing, just like a failed money check today. I also update its doc comment, which lists the conditions a purchase requires.

I considered collapsing both arrow methods into a single routine that hides every model and shows the one for `currentBike`. That would also cover a display that has drifted out of step with a valid `currentBike`. But it rewrites every branch of both chains, and it goes well beyond the actual defect, which is purely the out-of-range case. Hiding all models inside the new `else` branches covers the drift only where it can actually cause an empty or doubled display after a bad value. The ten normal branches stay exactly as they are, so their behaviour does not move at all.

Another option is to clamp in `RefreshLockIcon` or `SaveBikeSelected` as well. I leave both alone. After this change, `RefreshLockIcon` is only reached from the arrow methods, which now always leave `currentBike` in range, and from a successful `unlockBike`, which is now range-checked. `SaveBikeSelected` already refuses anything whose "BikeNumber" key is not above 0. The only way such a key could have become positive was the unguarded purchase, which is now closed. Existing saves that already hold "BikeNumber6" are a leftover I do not touch. Rewriting stored ownership keys is not this change's job.

Here are two concrete runs. A saved "currentBike" of 3 behaves the same before and after. `Start` turns it into 2, and `nextVehicle` shows bike 3 with bars at `bike3Speed * 0.001f` and `(8 - bike3Mileage) * 0.1f`. A saved 7 today ends with `currentBike` at 6, no model on screen, the buy button reading "BUY 120000", and both arrows dead. Under the new lines, `Start` turns 7 into 5, and `nextVehicle` shows bike 1 with bike 1's bars and the lock hidden. From there, previous lands on 5 and next on 2.

The arrows on their own also change for bad values. With `currentBike` forced to 0, `PreviousVehicle` today does nothing. Afterwards it shows bike 5 with bike 5's bars. `nextVehicle` from 0 shows bike 1. A direct `unlockBike` with `currentBike` at 6 and plenty of Money today deducts 120000 and writes "BikeNumber6". Afterwards both Money and the key stay unchanged.

Tests should pin down a few cases. A stored "currentBike" of 7, of -1 and of 0 each start on bike 1 with `currentBike` equal to 1. Stored values from 2 to 5 still start on themselves. After setting `currentBike` to an out-of-range value, `nextVehicle` yields 1 and `PreviousVehicle` yields 5, with exactly one model active. Finally, sending `unlockBike` with `currentBike` at 6 and Money at 200000 leaves Money at 200000 and "BikeNumber6" at 0. The existing purchase path, such as bike 3 costing 60000 when affordable, must keep working exactly as today.

@@ -45,9 +45,10 @@
 		bike1.SetActive(false);
 		currentBike = PlayerPrefs.GetInt("currentBike");
 		// The saved bike is stepped back by one so that nextVehicle below lands on it again: saved
-		// 3 becomes 2 and then shows 3. Saved 1, or 0 when nothing is stored, becomes 5 and then
-		// shows bike 1.
-		if (currentBike == 1 || currentBike == 0)
+		// 3 becomes 2 and then shows 3. Saved 1 becomes 5 and then shows bike 1. Any saved value
+		// outside 1 to 5, including 0 when nothing is stored, also becomes 5 and so shows bike 1,
+		// which keeps the picker from starting on a bike that does not exist.
+		if (currentBike <= 1 || currentBike > 5)
 		{
 			currentBike = 5;
 		}
@@ -69,7 +70,8 @@
 	
 	/// <summary>
 	/// Steps back one bike, wrapping from 1 to 5, hides the old model and shows the new one. Any
-	/// currentBike outside 1 to 5 matches no branch and leaves the models unchanged.
+	/// currentBike outside 1 to 5 hides every model and lands on bike 5, so the picker recovers
+	/// instead of staying stuck on a number with no model.
 	/// </summary>
 	public virtual void  PreviousVehicle()
 	{
@@ -117,12 +119,26 @@
 			SpeedFill.transform.GetComponent<Image>().fillAmount = GlobalBikeInfo.bike4Speed * 0.001f;
 			MileageFill.transform.GetComponent<Image>().fillAmount = (8 - GlobalBikeInfo.bike4Mileage) * 0.1f;
 		}
+		else
+		{
+			// Outside 1 to 5 there is no telling which model is on screen, so all of them are
+			// hidden before stepping back onto bike 5.
+			bike1.SetActive(false);
+			bike2.SetActive(false);
+			bike3.SetActive(false);
+			bike4.SetActive(false);
+			bike5.SetActive(true);
+			currentBike = 5;
+			SpeedFill.transform.GetComponent<Image>().fillAmount = GlobalBikeInfo.bike5Speed * 0.001f;
+			MileageFill.transform.GetComponent<Image>().fillAmount = (8 - GlobalBikeInfo.bike5Mileage) * 0.1f;
+		}
 		RefreshLockIcon();
 
 	}
 	
 	/// <summary>
-	/// Mirrors PreviousVehicle in the other direction, wrapping from 5 to 1.
+	/// Mirrors PreviousVehicle in the other direction, wrapping from 5 to 1. Any currentBike
+	/// outside 1 to 5 hides every model and lands on bike 1.
 	/// </summary>
 	public virtual void  nextVehicle()
 	{
@@ -161,6 +177,19 @@
 		}
 		else if (currentBike == 5)
 		{
+			bike5.SetActive(false);
+			bike1.SetActive(true);
+			currentBike = 1;
+			SpeedFill.transform.GetComponent<Image>().fillAmount = GlobalBikeInfo.bike1Speed * 0.001f;
+			MileageFill.transform.GetComponent<Image>().fillAmount = (8 - GlobalBikeInfo.bike1Mileage) * 0.1f;
+		}
+		else
+		{
+			// Outside 1 to 5 there is no telling which model is on screen, so all of them are
+			// hidden before moving on to bike 1.
+			bike2.SetActive(false);
+			bike3.SetActive(false);
+			bike4.SetActive(false);
 			bike5.SetActive(false);
 			bike1.SetActive(true);
 			currentBike = 1;
@@ -227,15 +256,17 @@
 	}
 	
 	/// <summary>
-	/// Buys the current bike only when it is not yet owned and Money covers 20000 times its number,
-	/// so bike 3 costs 60000. If either check fails, nothing changes.
+	/// Buys the current bike only when currentBike is one of the five bikes, it is not yet owned
+	/// and Money covers 20000 times its number, so bike 3 costs 60000. If any check fails, nothing
+	/// changes.
 	/// </summary>
 	public virtual void  unlockBike()
 	{
 		string bikeNumber = "BikeNumber" + currentBike;
 		Debug.Log("unlock bike  called" );
 		Debug.Log(PlayerPrefs.GetInt(bikeNumber) + "    bikenum is"+ bikeNumber);
-		if (PlayerPrefs.GetInt(bikeNumber) == 0 && PlayerPrefs.GetInt("Money") >= (currentBike * 20000))
+		if (currentBike >= 1 && currentBike <= 5 &&
+			PlayerPrefs.GetInt(bikeNumber) == 0 && PlayerPrefs.GetInt("Money") >= (currentBike * 20000))
 		{
 			PlayerPrefs.SetInt(bikeNumber, 1);
 
